The confirmation box can show long text in pages, but the reader gets no sign of which page they are on, how many there are, or whether another follows. At either end a page button does nothing, and reaching the far end means pressing once per page.

Let a prefab optionally show the current page and page count, hide page buttons that lead nowhere, and offer jumps through click handlers named ClickFirst and ClickLast. None of these controls should appear for single-page, plain or number-check messages. Prefabs that assign nothing must behave as today.

The box serves several kinds of message, and the paged one is the weakest for the person reading it. The page index lives in pagecount and the pages in textgroup, both private, and nothing on the screen is ever told about either. Someone in the middle of a long text cannot tell whether one page remains or ten.

The guards in the click handlers make this worse in a quiet way. ClickDown acts only while pagecount + 1 is below textgroup.Length, and ClickUp acts only while pagecount - 1 is at least 0. Those conditions are right, since they keep the index inside the array, but a press that fails them does nothing at all. To the reader, a dead button on the last page looks the same as a broken one.

Take a text of three pages. Today, on the last page, pagecount is 2, the test in ClickDown asks whether 3 is below 3, and the press is ignored with no feedback. With the new controls assigned, the label on that page reads 3/3, the next and last buttons are hidden, and the previous and first buttons remain. On the middle page the label reads 2/3 and all four buttons show.

Take a text of seven pages for the jumps. From the first page, the index has to climb from 0 to 6 one page at a time, so the end is six presses away. ClickLast sets pagecount to textgroup.Length - 1, which is 6, and redraws once. ClickFirst brings it back to 0 in the same manner. Both check first whether the box is already on the target page, so a repeated press does not throw the scroll position back for nothing.

The natural place to refresh the controls is the end of Resettext, next to the lines that put _panel back at its origin and set its clip range. That method draws a page, so the indicator and the text change together, whichever handler asked for the page. Updating the controls inside each click handler instead would mean repeating the call, and the initial draw, which no click produces, would need its own copy.

I want the decision about what is visible in one method, ShowPagePosition, which takes the page index and the total. A previous page exists when the index is above 0, and a next one when it is below total - 1. These are the same limits the click guards use, only written for display, so a button is hidden exactly when its press would have been ignored.

The label appears only when the total is above 1. A text with a single page gives index 0 and total 1, so neither direction exists and the label is hidden too; showing 1/1 would add clutter without telling the reader anything. The number shown is the index plus one, because people count pages from one while the array counts from zero.

The two Init methods also need attention, because the same component shows plain messages and the number check. The legion rename code, for instance, calls Init with a string ID, and the selling code uses both the string form and the form without arguments. If a prefab carries page controls, they must not hang about beside a message that has no pages. Both methods therefore call ShowPagePosition(0, 0). With a total of 0, next means 0 below -1, which is false, so everything assigned is hidden.

I pass those zeros explicitly instead of deriving the total from textgroup. Neither Init clears that array, so a box that had shown pages earlier and then received a plain message would otherwise keep advertising pages that are no longer on the screen. The explicit call states what each Init knows about its own content, and it leaves the stored pages alone.

Compatibility rests on every new reference being optional. The label and the four button objects are public fields to be assigned on the prefab, and each is checked against null before use. An existing prefab has none of them assigned, so ShowPagePosition does nothing there and the arrows it already has stay visible as they are. ClickDown and ClickUp keep their names and their conditions, and no existing signature changes, so callers such as the boss war and login code need no adjustment.

The pattern for the label is a public string, pageFormat, with {0}/{1} as its default. I considered fetching it from the language table, which Init() already uses for its prompt, but that would require a new entry in data I would have to assume exists. Digits and a slash read well enough in any language, and a prefab can override the pattern. The cost is that a malformed pattern typed into the inspector would make string.Format throw, which should surface the first time that prefab shows its pages.

Hiding is preferable to greying out here. Greying would depend on how each button is built, while SetActive works on any GameObject. The consequence to check in the editor is that a button may deactivate itself during its own click, for example the next button on arriving at the last page. I expect that to be harmless, but it is worth confirming that it comes back in its normal look when the reader steps back.

A test should pin down the ends and the middle: three pages give 1/3 with only forward buttons, 2/3 with all four, and 3/3 with only backward ones. It should also cover a single page, both Init forms with controls assigned, and a box with nothing assigned, which must page without errors. For the jumps, the useful checks are that ClickLast followed by ClickUp lands on the page before last, that ClickFirst followed by ClickDown lands on the second, and that a jump to the current page leaves the scroll position where it was. The header comment needs to mention the new handlers and the indicator, since it describes how the paged text is stepped through.

@@ -1,7 +1,9 @@
 /*
  * Confirmation box whose behaviour depends on which Init is called. It can show text by string ID,
  * or show paged text loaded from a resource, split on a color code and stepped through with
- * ClickDown and ClickUp. It can also show a random number that the user must type back. Cancel
+ * ClickDown and ClickUp, or jumped through with ClickFirst and ClickLast. Optional controls show
+ * the reader's place in the pages and hide the page buttons that lead nowhere.
+ * It can also show a random number that the user must type back. Cancel
  * closes the box and reports 0; an accepted confirm closes it and reports 1.
  */
 using UnityEngine;
@@ -21,10 +23,29 @@
     private int pagecount = 0;
     private string[] textgroup;
     public UIPanel _panel;
+    /// <summary>
+    /// Optional label for the reader's place in paged text. Hidden when there is only one page.
+    /// </summary>
+    public UILabel pageLabel;
+    /// <summary>
+    /// Pattern for pageLabel: {0} is the current page counted from 1, {1} is the number of pages.
+    /// </summary>
+    public string pageFormat = "{0}/{1}";
+    /// <summary>
+    /// Optional page buttons, each shown only while there is a page in its direction. Buttons
+    /// left unassigned are not touched.
+    /// </summary>
+    public GameObject pageFirstButton;
+    public GameObject pageUpButton;
+    public GameObject pageDownButton;
+    public GameObject pageLastButton;
+
     public void Init(string strInfo_id)
     {
         m_pobjLabel = info.GetComponent<StringIDLabel>();
         m_pobjLabel.stringID = strInfo_id;
+        // A plain message has no pages.
+        ShowPagePosition(0, 0);
     }
 
     public void InitIosPrivte()
@@ -70,6 +91,38 @@
         // the same view.
         _panel.transform.localPosition = new Vector3(0, 0, 0);
         _panel.clipRange = new Vector4(-15.2f, 0, 790.19f, 304.9f);
+
+        ShowPagePosition(page, textgroup.Length);
+    }
+    /// <summary>
+    /// Updates the optional page controls. page counts from 0; a total of 0 means the box shows
+    /// no paged text, which hides every assigned control.
+    /// </summary>
+    void ShowPagePosition(int page, int total)
+    {
+        bool hasPrevious = page > 0;
+        bool hasNext = page < total - 1;
+
+        if (pageLabel != null)
+        {
+            if (total > 1)
+            {
+                pageLabel.text = string.Format(pageFormat, page + 1, total);
+            }
+            pageLabel.gameObject.SetActive(total > 1);
+        }
+
+        SetPageButton(pageFirstButton, hasPrevious);
+        SetPageButton(pageUpButton, hasPrevious);
+        SetPageButton(pageDownButton, hasNext);
+        SetPageButton(pageLastButton, hasNext);
+    }
+    void SetPageButton(GameObject button, bool visible)
+    {
+        if (button != null)
+        {
+            button.SetActive(visible);
+        }
     }
     public void ClickDown()
     {
@@ -79,6 +132,30 @@
             Resettext(pagecount);
         }
 
+    }
+    /// <summary>
+    /// Jumps to the first page. Does nothing when it is already shown, so the scroll position
+    /// is kept.
+    /// </summary>
+    public void ClickFirst()
+    {
+        if (pagecount != 0)
+        {
+            pagecount = 0;
+            Resettext(pagecount);
+        }
+    }
+    /// <summary>
+    /// Jumps to the last page, with the same rule for a page that is already shown.
+    /// </summary>
+    public void ClickLast()
+    {
+        int lastpage = textgroup.Length - 1;
+        if (pagecount != lastpage)
+        {
+            pagecount = lastpage;
+            Resettext(pagecount);
+        }
     }
     public void ClickUp()
     {
@@ -98,6 +175,8 @@
         num = UnityEngine.Random.Range(1000, 9999);
         m_pobjLabel = info.GetComponent<StringIDLabel>();
         m_pobjLabel.text = str + num.ToString();
+        // The number check has no pages either.
+        ShowPagePosition(0, 0);
     }
 
     void OnCancelButton()
